The console trace output has no sense of structure. "Title" and "EndTitle" events bracket a piece of work, but every line comes out at the same left margin. Messages that belong to a section look no different from messages outside it, and nested sections cannot be told apart. The closing line also gives no clue how long the section took, which is usually the first thing wanted when reading a trace.

Lines written inside an open section should be indented by how deeply sections are nested. The end line should report the time since its matching title. Output with no section open should stay exactly as it is today.

The listener writes every event through the five-argument `TraceEvent`. A "Title" source produces a blue line made of the timestamp and the message padded with dashes to 60 characters. "EndTitle" does the same with "End " prefixed. Every other event goes through the switch on `eventType` and produces a timestamp, the source, a one-letter level and the message. Nothing connects a title to its end line, and nothing records that a section is open. So the listener cannot indent the lines in between, and it cannot measure the section. The pairing exists only in the caller's head.

To get structure, the listener has to remember open sections. I'll keep a static `List<KeyValuePair<string, DateTime>>` of open sections, innermost last, holding each title's text and the time it was opened. It is static because the console is a process-wide resource and the static constructor already treats it that way. Two listener instances writing to the same console should agree on the nesting, and an instance field would let them disagree. That needs `System.Collections.Generic`, which the file does not import yet.

I'm using a list instead of a `Stack` because of one case. An "EndTitle" may close a section that has unclosed sections inside it, or it may not match anything at all. With a list I can use `FindLastIndex` to find the innermost open section with that name. `RemoveRange` then drops it together with everything opened after it. A stack would make me pop blindly and hope the top is the right one. A mismatched end would then silently close the wrong section and throw off every indent after it. If no section matches, the list is left alone. The end line is written at the current depth with no timing, which is what happens today apart from the indent.

Indentation is two spaces per open section, taken from the list count when the event arrives. For ordinary events I pass the indent as its own format argument rather than gluing it onto `message`. The default branch calls `message.Contains("->")`. If I prepended the indent, a null message would become a string of spaces and stop throwing. That would quietly change behaviour the task doesn't ask to change. So the Information, Warning, Error/Critical and default lines each gain a `{2}` slot for the indent, and the message moves to `{3}`. The indent sits after the level letter, so the timestamp, source and level columns stay aligned and only the message text shifts.

For titles the indent goes in front of the text before padding, as `(indent + message).PadRight(60, '-')`. Nested titles then still end at the same column as top-level ones, and the dashes shrink to make room. That makes the existing comment, which says a title of 60 or more characters gets no dashes, slightly wrong. The limit now counts the indent too, so I'll reword it. I keep the raw title text in a local before the trailing space is appended. The end line matches on the name the caller passes to "EndTitle", which has no trailing space. The section is registered only after the title line is written, so the title sits at the depth of its parent and its contents sit one level deeper.

For the end line, the section that matches is removed first, and the indent becomes two spaces times its index. The "End" line therefore lines up with the title that opened it. The elapsed time is `DateTime.Now` minus the stored start, formatted as seconds with three decimals in parentheses, followed by a space so the dashes still start after a gap. I'm not using `Stopwatch`. `DateTime` is what the file already uses for every timestamp, and millisecond resolution is more than a console trace needs.

Here is a concrete case. "Title"/"Load", then an Information event from source "Db" with message "connected", then "EndTitle"/"Load" about one and a half seconds later. Today the lines are the timestamp with "Load " padded to 60 with dashes, then the timestamp, "Db" padded to ten, "I", a space and "connected", and finally "End Load " padded to 60. With the change, the first line is the same. The second line has two spaces before "connected". The third becomes "End Load (1.500s) " padded to 60, with the same left margin as the title.

A second case is an "EndTitle"/"Other" while only "Load" is open. `FindLastIndex` returns -1, so nothing is removed and no timing is added. The line is "End Other " with two leading spaces, because "Load" is still open. The next Verbose message is also indented by two.

Thread safety needs some care now that there is shared state. Trace sources usually call listeners under the global lock, but I would rather not depend on that for a static list. Every read and write of the list goes through `lock (sections)`. The field is private and readonly, so locking on it is safe. I'm not putting the console writes themselves under the lock. They are unsynchronised today and the colour handling already assumes one writer at a time. Widening the lock would mean reindenting the whole method for a concern this task doesn't raise. Between reading the depth and writing, another thread could open a section, and the worst outcome is one line indented off by a level.

A null title is another edge case. `message += " "` already turns it into a single space. The stored key is null, and an "EndTitle" with a null message matches it through `==`, so that pairing still closes cleanly. The `args` overload is untouched. It still formats and forwards to the five-argument method, so callers that build a `ConsoleTracer` and call `TraceEvent` with a format and arguments get the new indentation without changing anything.

Tests should pin down several things. With no section open, all four event types and a lone "EndTitle" produce exactly the same text as before. An event inside a title gets two spaces before the message and four inside a nested title. A matched end line contains the elapsed marker and lines up with its title. Closing an outer section also closes the inner ones, so the next event is not indented. An unmatched end leaves the depth unchanged. Because the list is static, each test has to close whatever it opens, or later tests in the same process will see leftover indentation. Tests that redirect `Console.Out` can compare everything after the timestamp column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -16,6 +17,12 @@
 		/// already attached console leaves it false.
 		/// </summary>
 		[DllImport("kernel32.dll")] public static extern bool AllocConsole();
+
+		/// <summary>
+		/// Sections opened by a "Title" event and not yet closed by "EndTitle", innermost last,
+		/// with the time each one was opened. Shared by all instances as the console is.
+		/// </summary>
+		private static readonly List<KeyValuePair<string, DateTime>> sections = new List<KeyValuePair<string, DateTime>>();
 
 		// Static constructor for this class
 		// ---------------------------------
@@ -55,23 +62,47 @@
 		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
 		// --------------------------------------
 		{
+			// Indent by two spaces for each open section
+			// ------------------------------------------
+			string indent;
+			lock (sections) indent = new string(' ', 2 * sections.Count);
+
 			if (source == "Title")
 			{
 				// Write a title line
 				// ------------------
+				string title = message;
 				Console.ForegroundColor = ConsoleColor.Blue;
-				// The trailing space separates the title text from the dash padding; a title of 60
-				// or more characters gets no dashes.
+				// The trailing space separates the title text from the dash padding; a title that
+				// reaches 60 characters with its indent gets no dashes.
 				message += " ";
-				Console.WriteLine("{0,-12} {1}", DateTime.Now, message.PadRight(60, '-'));
+				Console.WriteLine("{0,-12} {1}", DateTime.Now, (indent + message).PadRight(60, '-'));
+
+				// Open the section so following lines are indented under it
+				// ----------------------------------------------------------
+				lock (sections) sections.Add(new KeyValuePair<string, DateTime>(title, DateTime.Now));
 			}
 			else if (source == "EndTitle")
 			{
-				// Write a end of title line
-				// -------------------------
+				// Close the innermost matching section (and any left open inside it)
+				// -------------------------------------------------------------------
+				string elapsed = "";
+				lock (sections)
+				{
+					int index = sections.FindLastIndex(s => s.Key == message);
+					if (index >= 0)
+					{
+						elapsed = string.Format("({0:0.000}s) ", (DateTime.Now - sections[index].Value).TotalSeconds);
+						sections.RemoveRange(index, sections.Count - index);
+						indent = new string(' ', 2 * index);
+					}
+				}
+
+				// Write a end of title line, aligned with its title
+				// -------------------------------------------------
 				Console.ForegroundColor = ConsoleColor.Blue;
-				message = "End " + message + " ";
-				Console.WriteLine("{0,-12} {1}", DateTime.Now, message.PadRight(60, '-'));
+				message = "End " + message + " " + elapsed;
+				Console.WriteLine("{0,-12} {1}", DateTime.Now, (indent + message).PadRight(60, '-'));
 			}
 			else
 			{
@@ -82,20 +113,20 @@
 					case TraceEventType.Information:
 						{
 							Console.ForegroundColor = ConsoleColor.DarkGreen;
-							Console.WriteLine("{0,-12} {1,-10} I {2}", DateTime.Now, source, message);
+							Console.WriteLine("{0,-12} {1,-10} I {2}{3}", DateTime.Now, source, indent, message);
 							break;
 						}
 					case TraceEventType.Warning:
 						{
 							Console.ForegroundColor = ConsoleColor.Magenta;
-							Console.WriteLine("{0,-12} {1,-10} W {2}", DateTime.Now, source, message);
+							Console.WriteLine("{0,-12} {1,-10} W {2}{3}", DateTime.Now, source, indent, message);
 							break;
 						}
 					case TraceEventType.Error:
 					case TraceEventType.Critical:
 						{
 							Console.ForegroundColor = ConsoleColor.DarkRed;
-							Console.WriteLine("{0,-12} {1,-10} E {2}", DateTime.Now, source, message);
+							Console.WriteLine("{0,-12} {1,-10} E {2}{3}", DateTime.Now, source, indent, message);
 							break;
 						}
 
@@ -105,7 +136,7 @@
 							// Verbose and other untyped events containing "->" are shown in blue
 							// like section markers; the source column here is not padded.
 							if (message.Contains("->")) Console.ForegroundColor = ConsoleColor.Blue;
-							Console.WriteLine("{0,-12} {1} V {2}", DateTime.Now, source, message);
+							Console.WriteLine("{0,-12} {1} V {2}{3}", DateTime.Now, source, indent, message);
 							break;
 						}
 				}
